Adding new-listing monitors is brittle about pasted text. Windows line endings leave a stray character on each merchant ID, so a valid ID is refused or stored with it attached. A malformed link aborts the request instead of being reported as badly formatted. Links without their http prefix and several IDs on one line are refused. A marketplace ID is caught when typed but not when it comes from a link.

Please accept all these reasonable pastes, report each unreadable entry with the existing messages, and apply the marketplace ID check to links too. Input that is correct today must keep working.

The action takes one text field, MerchantId, and cuts it into candidates with a split on "\n" alone. RemoveEmptyEntries drops only pieces that are truly empty, and nothing trims what is left. Every later decision, such as the test on the first character, the length test and the existence lookup, therefore works on raw pasted text, including characters the user never sees.

The clearest consequence is with Windows line endings. Take the input "A1B2C3D4E5F6G\r\n". The split gives one piece, the 13-character ID plus "\r", which is 14 characters long. It starts with 'A' and 14 is an accepted length, so it passes, and tempMerchantId carries the carriage return into IsExists and CanAddMerchantIdList. A stored copy of the same ID without the "\r" would probably not match, and the monitor would probably be created under an ID that no merchant has.

A 14-character ID fails the opposite way. "A9Z8Y7X6W5V4U3\r\n" becomes a 15-character piece, neither length matches, and the user is told that the format is wrong while looking at an ID that is right. A line holding only spaces, or only "\r", is also reported as malformed, because it is not an empty string and its first character is not 'A'.

Links have their own weakness. Anything containing "http" goes to new Uri(temp), which throws UriFormatException when the text is not an absolute address. The fragment "http-shop" does exactly that. Nothing around the call catches it, so one bad entry ends the whole request, although ErrorMerchantIdList exists precisely to collect a message per entry. Uri.TryCreate with UriKind.Absolute accepts the same texts as that constructor and returns false for the others, so it fits better than a try/catch around the constructor.

Splitting the text deserves its own private method, SplitMerchantIdInput. It splits on both '\r' and '\n', trims each line and skips the blank ones. With it, "A1B2C3D4E5F6G\r\nA9Z8Y7X6W5V4U3\r\n" yields two entries of 13 and 14 characters, and both pass the shape test. I prefer this to trimming inside the loop, because blank lines are then gone before the loop indexes MerchantId[0], and the loop does not need another special case at its top.

The same method is the natural place to allow several IDs on one line. Text copied from a spreadsheet row comes with tabs, and typed lists use commas or semicolons, often the full-width forms given the language of this page. For a line that is not a link I split on those characters and on spaces. A link line stays whole, since commas can legitimately occur in an address and cutting there could lose the query string.

One trap follows from that second split: a line consisting only of "," would produce no parts at all. Today such a line is reported as malformed. If it vanished, the input "," would give an empty list with no error, and the action could answer as though everything had gone well. So when a line has no parts I keep the line itself as an entry, and the shape test rejects it as it does now.

Recognising a link needs slightly more than the present Contains("http"). I keep that test and add a second one for a slash, because a merchant ID has no reason to contain one. That brings in addresses copied without their scheme, and also addresses written with an upper-case scheme, which today fall through to the bare-ID branch and are refused. I do not make the "http" test itself case-insensitive, since an upper-case ID could by chance contain those four letters and would then be misread as a link.

Reading the ID from the link moves into GetMerchantIdFromLink. When the text contains "http" in any casing it is parsed as it stands; otherwise "https://" is put in front first. The query string still goes through HttpHelper.GetQueryString, and "me" still wins over "seller". An unparsable address, or one with neither parameter, comes back as an empty string. That is the value the following StringHelper.IsNull check already turns into the format message, so "http-shop" gets that message instead of an exception.

The marketplace comparison for links stays as it is: the entry's text must contain the selected MarketplaceName, ignoring case. It is a loose test, because it looks at the whole text and not just the host, but tightening it would depend on what values MarketplaceName really holds. That is a separate question and I do not want to refuse links that are accepted today on a guess.

The check against the country list currently sits inside the bare-ID branch only. A link whose "me" value is a marketplace ID therefore skips it and goes on to be treated as a merchant, which is the very mix-up the check is there to prevent. I move the comparison below both branches and run it on tempMerchantId. For a bare ID the order of outcomes is unchanged: format first, then marketplace ID, then already existing. For a link it comes after the missing-parameter and country checks.

I deliberately do not apply the 13-or-14-character rule to IDs taken from links. The present code accepts whatever the parameter holds, and a link with an ID of another length may be correct input that somebody relies on. The shape rule is a guess about text typed by hand; a named parameter in an address is stronger evidence. The marketplace comparison is different, because an exact match with a known marketplace ID is never a merchant.

Message texts stay the same, but what they quote shifts a little. They now name the trimmed entry, so a line with two bad IDs gives two messages, each naming its own ID, where today it gives one message quoting the line. The comment above the existence check speaks of the original line and has to say entry instead. The remark on the shape test also mentions MarketplaceId, which no longer describes that branch, and the parameter documentation should state which forms of input are accepted.

Tests should pin the two line-ending examples, a trailing blank line, a lone ",", two IDs separated by a comma, a tab and a full-width comma, and a link with commas in it surviving whole. For links they should cover "http-shop" giving the format message, an address without its scheme, "me" preferred over "seller", and a marketplace ID arriving through "me". A plain list separated by "\n" should give the same entries as before. It is worth checking how GetQueryString behaves on an empty query, though links without one already reach it today.

@@ -6,7 +6,8 @@
  * or change data. Stored user IDs are turned into names through SystemBussiness's per-company user
  * lookup, and results are wrapped in ReturnResponse, mostly as a DataListResponse with Total and
  * List. The export action instead builds a DataTable, renames, drops and reorders its columns, and
- * streams it back as an .xls attachment.
+ * streams it back as an .xls attachment. Adding new-listing monitors takes free-form pasted text,
+ * which private helpers beside that action split into entries and read merchant IDs from.
  */
 using NPOI.SS.Formula.Functions;
 using QUASATOR.Business;
@@ -245,7 +246,7 @@
         /// <summary>
         /// 添加上新监控
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">MerchantId支持批量录入：每行一个店铺链接(可省略http头)，或一个/多个MerchantId(同一行内用逗号、分号或空格分隔)</param>
         /// <returns></returns>
         [HttpPost]
         public IHttpActionResult AddAmazonNewMonitor(AddAmazonNewMonitorRequest request)
@@ -274,36 +275,21 @@
                 // The country list is fetched once and used below to tell marketplace IDs apart
                 // from merchant IDs.
                 var country = new SystemBussiness(token).GetAllCountry();
-                // The input is multi-line, and each non-empty line is one candidate: either a shop
-                // URL or a bare merchant ID. For example, two lines separated by \n give two
-                // entries, and blank lines are dropped.
-                var MerchantIdList = request.MerchantId.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // The input is free-form pasted text. It is split into trimmed, non-empty entries,
+                // each of which is one candidate: either a shop URL or a bare merchant ID.
+                var MerchantIdList = SplitMerchantIdInput(request.MerchantId);
                 List<string> CanAddMerchantIdList = new List<string>();
                 List<string> ErrorMerchantIdList = new List<string>();
                 foreach (string MerchantId in MerchantIdList)
                 {
                     var tempMerchantId = "";
-                    // Any line containing "http" is treated as a URL. The merchant ID is read from
-                    // its query string, preferring the "me" parameter over "seller".
-                    if (MerchantId.Contains("http"))//代表元素是URL
+                    if (IsMerchantLink(MerchantId))//代表元素是URL
                     {
-                        var temp = MerchantId;
-                        Uri myUri = new Uri(temp);
-                        string param = myUri.Query;
-                        NameValueCollection ps = HttpHelper.GetQueryString(param);
-                        var me = ps["me"];
-                        var seller = ps["seller"];
-                        if (StringHelper.IsNotNull(me))
-                        {
-                            tempMerchantId = me;
-                        }
-                        else if (StringHelper.IsNotNull(seller))
-                        {
-                            tempMerchantId = seller;
-                        }
-                        // A URL with neither parameter is rejected as malformed. A URL whose text
-                        // does not contain the selected marketplace name (compared
-                        // case-insensitively) is rejected as not matching the chosen country.
+                        tempMerchantId = GetMerchantIdFromLink(MerchantId);
+                        // A URL that cannot be parsed, or that carries no merchant ID, comes back
+                        // empty and is rejected as malformed. A URL whose text does not contain
+                        // the selected marketplace name (compared case-insensitively) is rejected
+                        // as not matching the chosen country.
                         if (StringHelper.IsNull(tempMerchantId))
                         {
                             ErrorMerchantIdList.Add("MerchantId:" + MerchantId + "格式不正确,请确认");
@@ -321,20 +307,9 @@
                         // characters long. For example, a 14-character value starting with 'A'
                         // passes this test, while a 12-character one, or one starting with 'B', is
                         // reported as malformed.
-                        if (MerchantId[0] == 'A' && (MerchantId.Length == 13 || MerchantId.Length == 14))//判断是否是MarketplaceId
+                        if (MerchantId[0] == 'A' && (MerchantId.Length == 13 || MerchantId.Length == 14))//判断格式是否正确
                         {
-                            // Marketplace IDs can have that same shape, so a value equal to any
-                            // country's MarketplaceId is rejected rather than stored as a
-                            // merchant.
-                            if (country.Where(o => o.MarketplaceId == MerchantId).Count() > 0)
-                            {
-                                ErrorMerchantIdList.Add("MerchantId:" + MerchantId + "是MarketplaceId,请确认");
-                                continue;
-                            }
-                            else
-                            {
-                                tempMerchantId = MerchantId;
-                            }
+                            tempMerchantId = MerchantId;
                         }
                         else
                         {
@@ -342,8 +317,16 @@
                             continue;
                         }
                     }
+                    // Marketplace IDs can have the same shape as merchant IDs, so a value equal to
+                    // any country's MarketplaceId is rejected rather than stored as a merchant,
+                    // whether it was typed directly or read from a URL.
+                    if (country.Where(o => o.MarketplaceId == tempMerchantId).Count() > 0)
+                    {
+                        ErrorMerchantIdList.Add("MerchantId:" + MerchantId + "是MarketplaceId,请确认");
+                        continue;
+                    }
                     // The existence check uses the extracted ID, but the error message quotes the
-                    // original line, so a URL is echoed back as the user typed it.
+                    // entry itself, so a URL is echoed back as the user typed it.
                     if (new ListingMonitorBussiness().IsExists(tempMerchantId, request.MarketplaceName, token.CompanyID))
                     {
                         ErrorMerchantIdList.Add("MerchantId:" + MerchantId + "已存在,请确认");
@@ -387,6 +370,75 @@
                 }
             }
             return ret.GetResponse();
+        }
+
+        /// <summary>
+        /// 将录入的文本拆分为店铺链接或MerchantId（去除首尾空白，保持录入顺序）
+        /// </summary>
+        private static List<string> SplitMerchantIdInput(string input)
+        {
+            var separators = new char[] { ' ', '\t', '\u3000', ',', ';', '，', '；' };
+            var result = new List<string>();
+            // Splitting on \r as well as \n keeps Windows line endings from leaving a \r attached
+            // to an ID, where it would count towards the ID's length.
+            foreach (string line in input.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                // A URL may contain separator characters itself, so its line is kept whole.
+                if (IsMerchantLink(text))
+                {
+                    result.Add(text);
+                    continue;
+                }
+                var parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
+                {
+                    result.AddRange(parts);
+                }
+                else
+                {
+                    // A line made only of separators stays an entry, so that it is reported as
+                    // malformed instead of silently disappearing.
+                    result.Add(text);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断录入的元素是否是链接
+        /// </summary>
+        private static bool IsMerchantLink(string text)
+        {
+            // A merchant ID never contains a slash, so this also finds URLs without "http".
+            return text.Contains("http") || text.Contains("/");
+        }
+
+        /// <summary>
+        /// 从店铺链接中读取MerchantId，无法读取时返回空字符串
+        /// </summary>
+        private static string GetMerchantIdFromLink(string link)
+        {
+            // A URL copied without its scheme is completed first, since only absolute URLs parse.
+            var address = link.IndexOf("http", StringComparison.OrdinalIgnoreCase) >= 0 ? link : "https://" + link;
+            Uri myUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out myUri))
+            {
+                return "";
+            }
+            // The "me" parameter is preferred over "seller".
+            NameValueCollection ps = HttpHelper.GetQueryString(myUri.Query);
+            var me = ps["me"];
+            var seller = ps["seller"];
+            if (StringHelper.IsNotNull(me))
+            {
+                return me;
+            }
+            return StringHelper.IsNotNull(seller) ? seller : "";
         }
 
         /// <summary>
